The RAM list only copes with a load failure when the API answers with an error status, and even then it shows nothing. If the server cannot be reached, or the body is not a valid list, the initial load throws out of the component instead of leaving an empty table. Any failed load should leave an empty, usable table and tell the user something went wrong.

Today OnInitializedAsync calls GetAsync and then ReadFromJsonAsync with no protection. When IsSuccessStatusCode is false, the code simply skips the assignment. Elements stays empty and the user gets no message, so a broken backend looks the same as an empty catalogue. When GetAsync itself throws, which is what HttpClient does for a refused connection or a TLS problem, the exception leaves OnInitializedAsync. Blazor treats that as an unhandled error during initialization, and that probably brings up the app's error UI instead of the table. ReadFromJsonAsync can also throw, on malformed JSON or the wrong content type. If the body is the literal JSON null, it returns null and Elements becomes null, which breaks the field's own promise that it starts empty and stays that way on failure.

The same class already handles this kind of failure in Delete. It wraps the request in a try/catch on Exception, reports "Some problem with the server" through Snackbar with Severity.Error, and returns early. I want the load to follow that pattern instead of inventing a different one. Separate error text, a retry button or a redirect would not match how the rest of the page reports server trouble. So I split the load into three steps. The request is guarded. The status is checked, and a non-success status now produces the same error snackbar. Deserialization is guarded too. Only when all three succeed is Elements replaced, and a null result falls back to a new empty list. In every failure path Elements keeps its initial empty list, so FilterFunc1, the table's Items and the RemoveAll calls in Delete always see a real list.

One visible difference for users: a non-success status used to fail silently and now shows a snackbar. I consider that part of the fix, because the empty table otherwise misleads. The message text is reused word for word from Delete, so no new wording appears. The comment inside OnInitializedAsync says a non-success status "shows no message". That stops being true, so I rewrite it. The Elements doc comment only mentions the request failing, so I widen it to cover a thrown request and a body that is not a list.

Two examples show the difference. With the API stopped, GetAsync throws HttpRequestException. Today that escapes initialization. Afterwards the table renders with no rows and an error snackbar appears. With the API returning 500, today the table is empty and nothing explains why. Afterwards the table is still empty, but with the error snackbar. A 200 response with a valid array behaves exactly as before, and Elements holds the parsed list.

A test should pin down four cases: a throwing handler, a 500 response, a 200 with a null body, and a 200 with a normal array. For the first three, Elements must end up empty and not null, and for the first two exactly one error snackbar must be added. For the normal array, Elements must hold the returned items and no snackbar must be shown.

@@ -43,7 +43,7 @@
         private RAMDto selectedItem1 = null;
         /// <summary>
         /// Starts empty so the table can render before the GET completes, and it stays empty if
-        /// that request fails.
+        /// that request fails, throws or returns no list, so it is never null.
         /// </summary>
         private List<RAMDto> Elements = new List<RAMDto>();
 
@@ -178,14 +178,39 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Runs once when the component first initializes; a non-success status leaves Elements
-            // empty and shows no message.
-            var response = await httpClient.GetAsync("https://localhost:7010/api/ram");
-
-            if (response.IsSuccessStatusCode)
-            {
-                Elements = await response.Content.ReadFromJsonAsync<List<RAMDto>>();
-            }
+            // Runs once when the component first initializes. Any failure (an unreachable server,
+            // a non-success status or an unreadable body) leaves Elements as the empty list and
+            // shows an error message instead of letting the exception escape.
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.GetAsync("https://localhost:7010/api/ram");
+            }
+            catch (Exception)
+            {
+                Snackbar.Add("Some problem with the server", Severity.Error);
+                return;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                Snackbar.Add("Some problem with the server", Severity.Error);
+                return;
+            }
+
+            List<RAMDto> items;
+            try
+            {
+                items = await response.Content.ReadFromJsonAsync<List<RAMDto>>();
+            }
+            catch (Exception)
+            {
+                Snackbar.Add("Some problem with the server", Severity.Error);
+                return;
+            }
+
+            // A JSON null body deserializes to null; keep Elements a usable empty list instead.
+            Elements = items ?? new List<RAMDto>();
         }
         /// <summary>
         /// Adapts the two-argument filter to the one-argument Func the table expects, binding the
